The mod's tests cover one load in a fresh scene and one load in a later scene, but several cases players actually hit are left open. A second OnLoad in the same scene could stack a second model on televisions that already have one. A television spawned from the edited template after loading, or a scene with more than one television, is never checked. The template of a later scene's database is not checked either. Nor is it checked that a non-television object with a "Switch" child gets no model. These cases should be pinned down so regressions show.

The test class builds a scene the way the example mod does. NewScene destroys every root object, creates a fresh itemdatabase, and instantiates one television from itemdatabase.d.gteve01. AssertModel then checks the full shape an edited television must have: the 0.66 scale, exactly one "merkurmodel" child with its position, rotation and counter-scale, "ujtv" holding only "Kepernyo" at its new position, and "Switch" moved. Because AssertModel uses Assert.Single for the model child, any test that runs it also catches a doubled model.

The first test loads once into a scene with one television and a stray object called "other" that has a "Switch" child. The only check on that stray object is that its localScale stays (1, 1, 1). That is a thin guard. An object that matches on "Switch" could still get a model attached, or have its switch moved, and keep its scale. I want the test to say outright that "other" has no "merkurmodel" child and that its "Switch" still sits at Vector3.zero, where a new GameObject starts.

The second test loads in one scene, moves to a new scene with the assets folder pointed at a random temp path, and loads again. It checks that the fresh television and a copy of the old edited template each carry exactly one model. It never looks at itemdatabase.d.gteve01 after the second load. The new database's template is what every later spawn copies. If the reused model only reached scene objects and skipped the template, the next television a player buys would be plain, and this test would still pass. So I add AssertModel on the template there too. This probably holds for the mod's reuse path, since the first test already shows the template is edited on a normal load.

There are three gaps that need their own cases.

The first is loading twice in one scene. The mod's OnLoad could be called again while the scene still holds televisions it already edited. The existing "skips edited televisions" case only shows that in a new scene. In the same scene, after a first load, the template and the fresh television are edited. A television spawned between the two loads is a copy of an edited template. After the second load all three must still pass AssertModel. Under the present behaviour that means exactly one "merkurmodel" each. A second model, or a switch moved twice, would fail the Single or the position check.

The second is several televisions at once. The first test uses exactly one, so a loop that stops after the first match would pass. I make a scene with two instances before loading and assert both.

The third is a television spawned after loading and without any further load. That is the ordinary path in play. It depends only on the template having been edited, so AssertModel on a fresh Instantiate of itemdatabase.d.gteve01 must pass.

I keep the existing style throughout. New tests call new TeslaMerkur.TeslaMerkur().OnLoad() the way the current ones do, put a blank line around the call under test, and use only NewScene, AssertModel, Object.Instantiate and xunit's Assert. Assert.DoesNotContain with a predicate is part of xunit, and Cast<Transform> already comes through System.Linq, so nothing new is imported. I weaken nothing. The existing scale check on "other" stays, and the two new lines only add to it.

Take the stray object as an example. Today, if the mod attached a model to "other" without rescaling it, localScale would read (1, 1, 1) and the test would pass. With the new check, the DoesNotContain assertion fails on that child. Now take the double load: one "merkurmodel" after the first call. If a second call added another, the television would hold two children named "merkurmodel", and Assert.Single in AssertModel would fail on the count of two instead of passing silently.

@@ -50,6 +50,34 @@
         AssertModel(itemdatabase.d.gteve01);
         AssertModel(television);
         Assert.Equal(new Vector3(1, 1, 1), other.transform.localScale);
+        Assert.DoesNotContain(other.transform.Cast<Transform>(), child => child.gameObject.name == "merkurmodel");
+        Assert.Equal(Vector3.zero, other.transform.Find("Switch").localPosition);
+    }
+
+    [Fact]
+    public void LoadGivesSeveralTelevisionsTheModel()
+    {
+        var first = NewScene();
+        var second = Object.Instantiate(itemdatabase.d.gteve01);
+
+        new TeslaMerkur.TeslaMerkur().OnLoad();
+
+        AssertModel(first);
+        AssertModel(second);
+    }
+
+    [Fact]
+    public void LoadTwiceInOneSceneLeavesOneModel()
+    {
+        var television = NewScene();
+        new TeslaMerkur.TeslaMerkur().OnLoad();
+        var spawned = Object.Instantiate(itemdatabase.d.gteve01);
+
+        new TeslaMerkur.TeslaMerkur().OnLoad();
+
+        AssertModel(itemdatabase.d.gteve01);
+        AssertModel(television);
+        AssertModel(spawned);
     }
 
     [Fact]
@@ -66,5 +94,17 @@
 
         AssertModel(television);
         AssertModel(spawned);
+        AssertModel(itemdatabase.d.gteve01);
+    }
+
+    [Fact]
+    public void TelevisionSpawnedAfterLoadCarriesModel()
+    {
+        NewScene();
+        new TeslaMerkur.TeslaMerkur().OnLoad();
+
+        var spawned = Object.Instantiate(itemdatabase.d.gteve01);
+
+        AssertModel(spawned);
     }
 }
